A view that cannot get a service it depends on fails badly. If the connectivity or device service is not registered, all anyone sees is a null reference error that names neither the service nor the view. If the indicator cannot be set when the system goes idle, the screen timeout is skipped as well. If the time service never arrives, a background wait runs forever.

Missing services should be reported by name with an InvalidOperationException, the timeout should always run for a visible idle view, and the wait should give up after a minute and say so in debug output.

The view takes its services from `RootWorkItem.Services.Get` and uses the result without looking at it. The existing `m_deviceService == null` test only decides whether to look the service up; it says nothing about a lookup that comes back empty. `Get` probably returns null for an unregistered type, so a configuration mistake surfaces later as a bare NullReferenceException, at the first member access on the missing service.

In `Create` that first access is the subscription to `ConnectionStateChanged`, right after the assignment. There is a second effect: `ConnectivityService` is shared, and it is assigned before anyone knows whether the lookup worked. A failed lookup therefore writes null over a reference that other views may already be using. InquiryView, for example, reads `ViewBase.LastTimeOnline`, and other views read `ViewBase.ConnectivityService` directly, so keeping a good value there matters.

I want one private generic lookup that either returns the service or throws InvalidOperationException naming both the concrete view and the requested interface. Both lookups go through it. Because it throws before the assignment in `Create` takes place, the shared reference keeps whatever it held. Checking for null separately at each use would spread the same text around, and it would still leave the overwrite in `Create` unless each check also used a temporary.

Take InquiryView with no connectivity service registered. Under the present lines its construction ends in a NullReferenceException with no useful text. Under the new lines it ends in "InquiryView needs the IConnectivityService service, but it is not registered." Construction fails in both cases, which is right, since the view cannot follow the connection state without that service. Only the exception type and message differ, along with the shared reference being left alone.

The idle handler has a different weakness. It sets the indicator to `ClockIndicatorStatus.Offline` and then calls `OnScreenTimeout`, with nothing between them to contain a failure. If the device service is missing, or the indicator call itself throws, the timeout never happens. Several views override `OnScreenTimeout`, so their own handling is lost too. An indicator light is a poor reason to leave a terminal sitting on an abandoned screen with badging still off.

I put the indicator call in a try block and the timeout in its finally. Catching and swallowing the exception is the obvious alternative, but it would hide a device fault that callers learn about today. With finally, an InquiryView without a device service runs its timeout and then lets out an InvalidOperationException naming `IDeviceService`, where today it throws a NullReferenceException and skips the timeout. One subtlety remains: if the timeout itself throws as well, that second exception replaces the first. I accept that, because a failing timeout is the more serious of the two. The early return for a hidden or disposed view sits ahead of this block and stays as it is.

The third gap is the wait for `TimeService`. A pool thread sleeps for a second, checks the property, and repeats for as long as it is null. If injection never happens, that thread never comes back. Every created view has its own handler on the shared service, so each view lacking the time service can tie up another pool thread on a single change, and later changes can add more. I limit the wait to 60 one-second sleeps. Injection probably follows construction closely, so a minute is generous.

When the limit is reached I do not throw. An exception on a pool thread has no caller to handle it and could bring the whole shell down over a missing timestamp. A debug message with the view name, `ITimeService` and the number of seconds is enough, and the worker then returns without touching `onlineDateTime`. That message shows up only in debug builds, which I think is acceptable here, because what matters most in the field is that the thread is released. I stay with the framework's own debug output and do not bring in a logging call whose conventions I would first have to check.

For timing, a service that appears after two and a half seconds is found on the third check, now as before. One that appears during the sixtieth sleep is still recorded, because the null test after the loop looks at the property again and not at the counter. One that appears after ninety seconds is recorded today and will not be in future, which is the deliberate cost of having a limit.

A test should pin down the exception type and both names in the message for each missing service, and that a failed construction leaves an existing `ConnectivityService` in place. It should also cover an indicator call that throws, checking that the timeout ran exactly once and the error still got out. What still has to be checked is whether any derived view compares `DeviceService` with null on purpose; such a test would now meet the exception instead.

@@ -30,6 +30,11 @@
         /// </summary>
         private const int WORKSPACE_HEIGHT_WITHOUT_HEADER   = 320;
 
+        /// <summary>
+        /// Number of one-second waits for the TimeService before giving up.
+        /// </summary>
+        private const int TIME_SERVICE_WAIT_SECONDS         = 60;
+
 		private System.ComponentModel.IContainer components = null;
 
 		private bool m_headerHidden;
@@ -48,7 +53,7 @@
             get
             {
                 if (m_deviceService == null)
-                    m_deviceService = RootWorkItem.Services.Get<PC600.Infrastructure.Services.IDeviceService>();
+                    m_deviceService = GetRequiredService<PC600.Infrastructure.Services.IDeviceService>();
 
                 return m_deviceService;
             }
@@ -219,9 +224,16 @@
                 return;
             }
 
-            DeviceService.SetIndicatorStatus(ClockIndicatorStatus.Offline);
-
-			OnScreenTimeout();
+            try
+            {
+                DeviceService.SetIndicatorStatus(ClockIndicatorStatus.Offline);
+            }
+            finally
+            {
+                // The timeout re-enables badging, so it has to run even when the indicator
+                // cannot be set.
+                OnScreenTimeout();
+            }
         }
 
         /// <summary>
@@ -285,7 +297,9 @@
 
             // Every view instance adds its own handler to the shared service, so one change runs
             // once per created view.
-            ConnectivityService = RootWorkItem.Services.Get<IConnectivityService>();
+            // A missing service throws before the assignment, so the shared reference is never
+            // overwritten with null.
+            ConnectivityService = GetRequiredService<IConnectivityService>();
 
             ConnectivityService.ConnectionStateChanged += new EventHandler<GenericEventArgs<PC600.Infrastructure.Constants.ConnectionState>>(ConnectivityService_ConnectionStateChanged);
 
@@ -297,6 +311,25 @@
                 base.Size = new System.Drawing.Size(base.Width, WORKSPACE_HEIGHT_WITHOUT_HEADER);
             }
 
+        }
+
+        /// <summary>
+        /// Gets a service that the view cannot work without.
+        /// </summary>
+        /// <typeparam name="T">Type the service is registered under</typeparam>
+        /// <returns>The registered service; never null</returns>
+        /// <exception cref="InvalidOperationException">The service is not registered.</exception>
+        private T GetRequiredService<T>() where T : class
+        {
+            T service = RootWorkItem.Services.Get<T>();
+
+            if (service == null)
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + " needs the " + typeof(T).Name + " service, but it is not registered.");
+            }
+
+            return service;
         }
 
         /// <summary>
@@ -315,14 +348,28 @@
                 if (TimeService == null)
                 {
                     // When the injected TimeService is not set yet, a pool thread polls once a
-                    // second and records the time when it appears.
+                    // second for a limited time and records the time when it appears.
                     ThreadPool.QueueUserWorkItem(delegate(object o)
                     {
                         // Wait for TimeService to be set, checking once a second.
-                        do { Thread.Sleep(1000); }
-                        while (TimeService == null);
+                        int waits = 0;
+                        do
+                        {
+                            Thread.Sleep(1000);
+                            waits++;
+                        }
+                        while (TimeService == null && waits < TIME_SERVICE_WAIT_SECONDS);
+
+                        if (TimeService == null)
+                        {
+                            // Nothing could handle an exception on the pool thread, so the
+                            // missing service is only reported.
+                            System.Diagnostics.Debug.WriteLine(GetType().Name + ": ITimeService was not set after "
+                                + TIME_SERVICE_WAIT_SECONDS + " seconds; the online time was not recorded.");
+                            return;
+                        }
+
                         onlineDateTime = TimeService.CurrentTime;
-
                     });
                 }
                 else
